The story text fades in only once, when the scene first appears. Later text changes appear at full opacity straight away. This happens when a page is switched, when the second half of a "..." line is revealed, or when the half is shown again. That feels abrupt next to the gentle first appearance. I'd like an option, set per text object, that makes each new piece of text fade in again over the same delay. It should stay off by default, so existing scenes behave exactly as they do now.

At present the fade is a one-shot. Awake sets the label colour to fully transparent. Update then raises the alpha by Time.deltaTime/delay each frame until it reaches 1, and sets hasFadedIn. From then on the comment "The fade runs once; after that the alpha is left alone" describes exactly what happens. SwitchTo assigns dialog.text directly. Continue computes fullText, either the padded first half or the whole text, and also assigns it directly. Neither touches the alpha or hasFadedIn, so any later text appears instantly at full opacity.

The fix belongs in this class because it already owns both the fade and every place where the text changes after Start. I add a public bool that is false by default and can be set in the inspector. When it is false, nothing changes for existing scenes. When it is true, a text change that actually alters the label hides the text and lets Update fade it in again.

To restart the fade I add a small public method. It sets the colour's alpha back to 0, keeping the RGB already on the label, and clears hasFadedIn. Update's existing branch then takes over unchanged: alpha is below 1 and hasFadedIn is false, so it climbs at the same rate over delay seconds. I chose this over a separate per-change timer or coroutine because it reuses the one fade path the class already has. The speed is also identical to the first appearance. Making the method public lets other code, such as the settings dialog, trigger a re-fade explicitly if it ever needs one. If a restart happens halfway through a fade, the alpha simply drops back to 0 and starts again, which is the expected behaviour.

Both SwitchTo and Continue need the same rule, so I put the assignment in one private helper. The helper compares the label's current text with the new text, writes the new text, and restarts the fade only when the option is on and the text actually differed. SwitchTo and Continue then call the helper instead of assigning dialog.text themselves. The comparison matters because SwitchTo is also called with the current page, for instance by the settings dialog when it calls teller.SwitchTo(teller.page). If that yields identical text, it should not blink the label. If it yields different text, perhaps after a settings change, a fade is welcome.

Start is left alone. It only writes into an empty label right after Awake has made it transparent, so the initial fade already covers it. Resize and the screen-size check in Update are unrelated to the alpha. The Update comment needs mending, though: the fade still runs once per start, but the text can now be hidden again and re-faded.

Here is an example with showHalves on, the page text "Once... then" and delay 2. Continue first shows the padded "Once...". Under the present code, the second Continue swaps in "Once... then" at full opacity. With the option on, the second Continue sees that the label text changed, so the alpha drops to 0 and reaches 1 again after two seconds. A third Continue finds that the label no longer equals the padded half, so it shows the half again. That is also a change, so it fades as well. With the option off, all three calls behave exactly as today.

One edge case is that the whole text fades again when the second half is revealed, including the part that was already visible. That is a consequence of fading the label as a whole. I accept it for a small option rather than splitting the text across two labels. Another edge case is a delay of 0 or less. It behaves the same as the first fade does today, because the re-fade goes through the same division.

A test should pin down four things. With the option off, SwitchTo and Continue leave alpha at 1 after the first fade. With it on, a changing Continue resets alpha to 0 and hasFadedIn to false. Calling SwitchTo with the same page and unchanged text does not reset the alpha. After delay seconds of Update, the alpha is back at or above 1.

@@ -20,6 +20,8 @@
 	public int page;
 	public bool showHalves = false;
 	public int forceLines = 0;
+	// When set, SwitchTo and Continue fade the text in again whenever they put different text on the label.
+	public bool fadeOnChange = false;
 
 	Text dialog ;
 
@@ -71,10 +73,30 @@
 		dialog.fontSize = Global.calculateFontSize(fontSize);
 	}
 
+	// Hides the text and lets Update fade it in again over delay seconds.
+	public void RestartFade() {
+		if (dialog == null) {
+			return;
+		}
+		Color newColor = dialog.color;
+		newColor.a = 0f;
+		dialog.color = newColor;
+		hasFadedIn = false;
+	}
+
+	// Puts text on the label; with fadeOnChange the fade restarts if the text differs from what was shown.
+	void ShowText(string text) {
+		bool changed = (dialog.text != text);
+		dialog.text = text;
+		if (fadeOnChange && changed) {
+			RestartFade();
+		}
+	}
+
 	public void SwitchTo(int page) {
 		this.page = page;
 		string text = Global.getText(page,forceLines);
-		dialog.text = text;
+		ShowText(text);
 	}
 
 	public void Continue () {
@@ -105,7 +127,7 @@
 					}
 				}
 			}			
-			dialog.text = fullText;
+			ShowText(fullText);
 		} catch {
 			Debug.Log("Exception@Storytelling.Continue");
 		}
@@ -119,7 +141,8 @@
 			Resize();
 		}
 
-		// The fade runs once; after that the alpha is left alone.
+		// The fade runs once; after that the alpha is left alone until RestartFade hides the
+		// text again, which SwitchTo and Continue do on a text change when fadeOnChange is set.
 		if ((!hasFadedIn) && (dialog != null)) {
 			if (dialog.color.a < 1.0f) {
 				Color newColor = dialog.color;
